The collision tests check too few spots on each shape, so a hit check that fails on one region can still pass. The circle test probes only two of the three solid quarters on the band and two of the four quarter edges. The stick test tries only Stick1 and Stick3. The diamond test probes a single dot and checks the height limit only above the diamond.

Please make each of these tests cover every solid region of its shape, show that the passable run of the diamond lets the ball through, and check the height limit below the diamond as well as above it.

Each collision test in this class does the same thing. It builds an obstacle with Make, moves the ball by hand, and asks CheckCollision whether that spot counts as a hit. The idea is sound, but each test only samples its shape, and the spots it leaves out are exactly where a wrong sector or index calculation would go unnoticed.

In CircleHitsOnlyOnTheRingOutsideThePassableQuarter, the ring is turned by 30 degrees and hitAt works in the ring's own frame. The band at radius 1.3 is probed at 45 (passable), 135, 300, 90 and 0. Nothing probes the band in the quarter opposite the passable one, between 180 and 270. The two edges at 180 and 270 are not probed either. Angle 200 is used, but only at 1.7 and 0.5, which are off the band. So a circle check that reported the third quarter as passable would still pass. I want hitAt(225f, 1.3f), hitAt(180f, 1.3f) and hitAt(270f, 1.3f) all to return true. At 225 degrees and radius 1.3 the ball sits in the ring frame at about (-0.92, -0.92). Today nothing asserts anything about that point. After the change it must count as a hit.

StickShapesHitOnlyOffThePassableStick walks obstacles 6 and 3. It puts the ball on Stick1, expecting no hit, and on Stick3, expecting a hit. The colour setup test shows that the square has four sticks and that only the first is passable, so Stick2 and Stick4 are solid and untested. I could name them, but I only know the square's layout, not obstacle 6's. So I loop over the children of the shape, skip anything whose name does not start with "Stick", and skip Stick1. Every remaining stick must give a hit. The explicit Stick1 and Stick3 checks stay, so a missing Stick1 still fails loudly instead of being silently skipped. The assertion message names the obstacle and the stick, which makes a failure readable inside the loop. I considered also asserting how many sticks were tried, but I cannot be sure how many sticks obstacle 6 has, so the count is left unasserted.

DotDiamondIgnoresABallOutsideItsHeight probes one dot with a hit expected, one far-below position and one point 0.1 above the top edge. It never shows that the first run of 11, the passable one, lets the ball through. Without that, a CheckCollision that always returned true inside the height band would satisfy the solid-dot assertion. I add a loop over the four runs. It places the ball on dot run * 11 + 5, the middle dot of each run, so the ball sits well away from the boundary with a neighbouring run. It then asserts CheckCollision equals run != 0. For run 0 that is dot 5, which must give false. For runs 1 to 3 it is dots 16, 27 and 38, which must give true. The colour setup test already pins that dots 0 to 10 sit on NoCollision and the rest on Shape, so these expectations follow from the rules this class already relies on.

The height check is also tested on only one side. The test name says the diamond ignores a ball outside its height, but only the top edge plus 0.1 is tried. The starting position "far below" is far enough that it says nothing about the bottom edge. I mirror the top check. The ball is placed at the diamond's position minus half its height minus 0.1, and CheckCollision must give false. With the diamond at y = -1.28 and height h, that is y = -1.28 - h/2 - 0.1. The top probe stays at -1.28 + h/2 + 0.1.

The order inside the diamond test matters only for the ball's position. The new run loop runs before the existing dot check and leaves the ball on dot 38. The existing BallTo then moves it, so the later asserts are unaffected. The bottom-edge probe comes last, after the top-edge probe. Each probe sets the ball's position absolutely.

None of this loosens an existing check. Every present assertion stays as written, and the comments around them stay true. The new comments explain what the added probes expect, in the same register as the rest of the file. No new helpers or imports are needed: BallTo, Make, CheckCollision, GetHeight and the Transform enumeration are already used in these tests, and string.StartsWith comes from the standard library.

@@ -130,6 +130,10 @@
         Assert.True(hitAt(300f, 1.3f));     // in the quarter below it
         Assert.True(hitAt(90f, 1.3f));      // across the edge at the top
         Assert.True(hitAt(0f, 1.3f));       // across the edge at the right
+        // The quarter opposite the passable one and the two remaining edges are solid as well.
+        Assert.True(hitAt(225f, 1.3f));     // in the quarter opposite it
+        Assert.True(hitAt(180f, 1.3f));     // across the edge at the left
+        Assert.True(hitAt(270f, 1.3f));     // across the edge at the bottom
     }
 
     [Fact]
@@ -147,6 +151,14 @@
             Assert.False(ob.CheckCollision(ball));
             BallTo(shape.Find("Stick3").position);
             Assert.True(ob.CheckCollision(ball));
+            // Every stick other than Stick1 is solid, so the ball hits wherever it meets one.
+            foreach (Transform stick in shape)
+            {
+                if (!stick.name.StartsWith("Stick") || stick.name == "Stick1")
+                    continue;
+                BallTo(stick.position);
+                Assert.True(ob.CheckCollision(ball), "Obstacle" + number + " " + stick.name);
+            }
             // Each tried obstacle is hidden before the next one is made.
             ob.obstacle.SetActive(false);
         }
@@ -161,11 +173,22 @@
         ob.obstacle.transform.position = new Vector3(0f, -1.28f, 0f);
         // The ball still rests far below the diamond, so there is no hit.
         Assert.False(ob.CheckCollision(ball));
+        // The middle dot of each run of 11 lets the ball through in the first, passable run and
+        // hits in the three solid ones.
+        Transform diamond = ob.obstacle.transform.Find("Diamond");
+        for (int run = 0; run < 4; run++)
+        {
+            BallTo(diamond.GetChild(run * 11 + 5).position);
+            Assert.Equal(run != 0, ob.CheckCollision(ball));
+        }
         // Dot 22 is in the third run of 11, a solid one, so the ball hits it.
         BallTo(ob.obstacle.transform.Find("Diamond").GetChild(21).position);
         Assert.True(ob.CheckCollision(ball));
         // A ball just 0.1 above the diamond's top edge is outside its height and counts no hit.
         ball.transform.position = ob.obstacle.transform.position + new Vector3(0f, ob.GetHeight() * 0.5f + 0.1f, 0f);
+        Assert.False(ob.CheckCollision(ball));
+        // The same holds just 0.1 below its bottom edge.
+        ball.transform.position = ob.obstacle.transform.position - new Vector3(0f, ob.GetHeight() * 0.5f + 0.1f, 0f);
         Assert.False(ob.CheckCollision(ball));
     }
 
